The storage row in settings shows used and total space, but not how full the quota is. Users have to work out the share themselves before deciding whether to upgrade. The summary should also show the used share as a whole percentage. This applies both when it is built from cached values and when it is refreshed from the server. The percentage should be left out when no total is known.

Today the summary is built twice, with the same format string "{0} {1} / {2}". One place is OnCreateView, using a StorageData made from the cached PrefHelper values. The other is UpdateSummaryAsync, after the server reply with HasData. Both show the storage_used text followed by data.UsedData and data.TotalData. The row is there to push users towards the upgrade page, yet it gives no direct sense of how close they are to the limit. Adding a percentage answers that at a glance, and the data needed is already present as data.UsedMB and data.TotalMB.

Because the format is duplicated, I don't want to append the percentage in two places and risk them drifting apart. The doc comment on UpdateSummaryAsync already says the summary is rebuilt "in the same format used there", so a single private helper that takes a StorageData and returns the text fits that intent. Both call sites then shrink to one assignment. The existing format string stays the first part of the text. The percentage is appended in parentheses, so the part users already see is unchanged. No new string resource is needed, because the percent sign and parentheses do not need translating.

Edge cases come next. OnCreateView only builds the summary when availableMb != 0, but the server path only checks HasData. A reply with a zero total could still reach the helper, and dividing by it would give infinity or NaN. So the helper skips the percentage when TotalMB <= 0 and returns the plain text. I compute UsedMB * 100.0 / TotalMB in double and take Math.Floor rather than Math.Round. That way a nearly full quota such as 99.7% shows as 99% and never claims 100% before it is actually reached. I deliberately do not clamp values above 100. If the server reports usage above the quota, showing something like 110% is more honest than hiding it. Nothing stored changes. PrefHelper.UsedMB and AvailableMB are written exactly as before, and the network and click behaviour is untouched.

Take a cached state of UsedMB 1229 and AvailableMB 5120. Today the summary reads "<storage_used> <UsedData> / <TotalData>". With the change, 1229 * 100.0 / 5120 is 24.0039, which floors to 24, so the same text is followed by " (24%)". Now take a server reply with used 5100 and total 5120. That gives 99.6, which shows as "(99%)". A reply with HasData but TotalMB 0 keeps today's text exactly.

A test should pin down three things for the helper. The percentage floors rather than rounds. It is omitted for a zero total. The leading "{0} {1} / {2}" part is identical to what both paths produce today.

@@ -42,11 +42,7 @@
 			{
 				var data = new StorageData(usedMb, availableMb);
 
-				Summary = string.Format(
-					"{0} {1} / {2}",
-					Context.GetString(Resource.String.storage_used),
-					data.UsedData,
-					data.TotalData);
+				Summary = BuildSummary(data);
 			}
 			
 			// Not awaited, so the server is queried each time the row's view is built, and the
@@ -115,9 +111,30 @@
 				{
 					PrefHelper.UsedMB = data.UsedMB;
 					PrefHelper.AvailableMB = data.TotalMB;
-					base.Summary = string.Format("{0} {1} / {2}", Context.GetString(Resource.String.storage_used), data.UsedData, data.TotalData);
+					base.Summary = BuildSummary(data);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the summary text shown for both the cached and the freshly fetched values, with
+		/// the share of used storage appended as a whole percentage when the total is known.
+		/// </summary>
+		string BuildSummary(StorageData data)
+		{
+			var summary = string.Format(
+				"{0} {1} / {2}",
+				Context.GetString(Resource.String.storage_used),
+				data.UsedData,
+				data.TotalData);
+
+			if (data.TotalMB <= 0)
+				return summary;
+
+			// Rounded down, so a nearly full quota is never shown as 100% before it is reached;
+			// usage above the quota is shown as it is rather than clamped.
+			var percent = (int)Math.Floor(data.UsedMB * 100.0 / data.TotalMB);
+			return string.Format("{0} ({1}%)", summary, percent);
+		}
 	}
 }
